Joining the application folder with the log sub-path only works when the second part starts with a backslash. The path helper glues the two strings together as they are. A localized log path name without a leading separator runs into the folder name ("C:\AppSysAdmin"). An install at a drive root produces a doubled separator ("C:\\SysAdmin"). Either way, log entries get a wrong source path. The helper should join the two parts with exactly one separator whichever side brings it, and accept forward slashes too. Empty or missing parts should behave as they do today.

Today CombinePath returns first + second and nothing more. Its summary says the second part must bring its own leading backslash, and gives "C:\App" plus "SysAdmin" yielding "C:\AppSysAdmin" as the case that goes wrong. The login flow builds the log source path as CombinePath(Application.StartupPath, LocalizationHelper.TranslateKey(50135, CESFsOprt.csLogPathName)). So whether the path is right depends on how a translated resource string happens to start, and on whether the startup folder ends in a separator. Neither is under the control of this code.

There are two concrete bad inputs. If the translated name is "SysAdmin" and the startup path is "C:\App", the result is "C:\AppSysAdmin", which names a sibling folder that doesn't exist. If the program runs from a drive root, the startup path is likely "C:\". With "\SysAdmin" the plain concatenation then gives "C:\\SysAdmin". A doubled separator in the middle of a path is tolerated by some APIs and not by others, and it looks wrong in the stored log item. A forward slash on either side, as in "C:/App" plus "/SysAdmin", is another variant of the same seam problem.

What I want is one separator at the seam, always. I strip every separator from the end of the first part and from the start of the second part, then join them with Path.DirectorySeparatorChar. Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar count as separators when stripping. I keep them in a static readonly char array next to the method, so TrimEnd and TrimStart can share it. That needs System.IO, so the using list gains it, between System.Drawing and System.Windows.Forms.

The obvious alternative is Path.Combine, but it is wrong here in exactly the common case. When the second argument starts with a backslash, Path.Combine treats it as rooted and returns it alone. "C:\App" plus "\SysAdmin" would become "\SysAdmin" and lose the application folder, which is the form the current summary tells callers to use. On the .NET Framework it also throws on characters it considers invalid. A translated resource string could carry such characters, and a failed log-path build would then turn a successful login into an exception. Doing the trimming by hand keeps the method total and keeps today's correct results unchanged.

The degenerate inputs need care so that nothing that works now behaves differently. Plain concatenation treats null as empty. So if first is null or empty, I return second, or string.Empty when second is null too. That matches null + null giving "". If second is null or empty, I return first untouched. "C:\" plus "" stays "C:\", as it is today. Both checks go through the existing IsNullOrEmptyText wrapper. Because of that, a part made only of whitespace is deliberately not treated as empty, since spaces may legitimately belong to a folder name.

Two more cases come up only after trimming. If the first part was nothing but separators, such as "\", the head becomes empty. I treat that as a root and return one separator followed by the trimmed tail, so "\" plus "SysAdmin" gives "\SysAdmin". If the second part was nothing but separators, the tail becomes empty. I return the head with one trailing separator, so "C:\App" plus "\" still gives "C:\App\", the same as now. When both are pure separators, the result is a single "\".

Some examples with values. "C:\App" plus "\SysAdmin" gives "C:\App\SysAdmin" under both the present and the new lines. "C:\App" plus "SysAdmin" gives "C:\AppSysAdmin" now and "C:\App\SysAdmin" afterwards. "C:\" plus "\SysAdmin" gives "C:\\SysAdmin" now and "C:\SysAdmin" afterwards. "C:/App" plus "/SysAdmin" gives "C:/App/SysAdmin" now and "C:/App\SysAdmin" afterwards. Only the seam is normalised, and separators inside either part are left as they are.

Some things I deliberately leave alone. A rooted second part is still appended, not allowed to replace the first, because the log path resource is meant to be relative to the startup folder. No characters are validated and nothing throws that didn't throw before. The method never throws at all now: null inputs already worked through concatenation, and the new paths only call TrimEnd, TrimStart and string concatenation on non-null strings. The call site in the login handler keeps compiling, since the signature and name don't change.

Comments have to follow the change. The CombinePath summary currently states that the second part must bring its own backslash, which stops being true, so I rewrite it with the new examples and the empty-part behaviour. The file header says the wrappers add no checks and fail exactly as the member they forward to would. CombinePath now does more than forward, so I name it as the exception there. I'm naming the separator array with a CombinePath prefix, so that it probably won't collide with anything declared in the other half of the partial class.

A test should pin down the four examples above, including the unchanged leading-backslash case. It should also cover the empty and null combinations: (null, null) gives "", (null, "x") gives "x", ("a", null) gives "a", and ("C:\", "") gives "C:\". The all-separator cases should be covered too: ("\", "SysAdmin") gives "\SysAdmin", ("C:\App", "\") gives "C:\App\", and ("\", "\") gives "\". A test with a second part that starts with a space makes sure the space survives, giving "C:\App\ x" for "C:\App" plus " x".

@@ -4,11 +4,12 @@
  * set, method call or event subscription. InitializeComponent builds every field control, places
  * it on the form, and wires the Click, Load and Activated handlers used by the other half. The
  * remaining wrappers are called by those handlers for dialogs, repository access, path building
- * and logging. The wrappers add no checks, so they fail exactly as the member they forward to
- * would.
+ * and logging. Apart from CombinePath, which normalises the separator between its two parts, the
+ * wrappers add no checks, so they fail exactly as the member they forward to would.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MetroFramework.Forms;
 
@@ -251,13 +252,42 @@
 	}
 
 	/// <summary>
-	/// Plain string concatenation with no separator handling, so the second part must bring its own
-	/// leading backslash. For example, "C:\App" plus "\SysAdmin" gives "C:\App\SysAdmin", while
-	/// "C:\App" plus "SysAdmin" gives "C:\AppSysAdmin".
+	/// Separators recognised at the seam between the two parts of CombinePath. Both the primary and
+	/// the alternate directory separator are accepted, so "C:/App" and "C:\App" join the same way.
+	/// </summary>
+	private static readonly char[] CombinePathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+	/// <summary>
+	/// Joins two path parts with exactly one directory separator between them. Separators at the end
+	/// of the first part and at the start of the second are collapsed, and one is supplied when
+	/// neither part brings its own. For example, "C:\App" plus "\SysAdmin" and "C:\App" plus
+	/// "SysAdmin" both give "C:\App\SysAdmin", and "C:\" plus "\SysAdmin" gives "C:\SysAdmin".
+	/// A null or empty part leaves the other unchanged, as plain concatenation did. Nothing else is
+	/// validated, and a rooted second part is still appended rather than replacing the first.
 	/// </summary>
 	internal static string CombinePath(string first, string second)
 	{
-		return first + second;
+		if (IsNullOrEmptyText(first))
+		{
+			return second ?? string.Empty;
+		}
+		if (IsNullOrEmptyText(second))
+		{
+			return first;
+		}
+		string head = first.TrimEnd(CombinePathSeparators);
+		string tail = second.TrimStart(CombinePathSeparators);
+		if (head.Length == 0)
+		{
+			// The first part is nothing but separators, such as "\", so it stands for a root.
+			return Path.DirectorySeparatorChar + tail;
+		}
+		if (tail.Length == 0)
+		{
+			// The second part is nothing but separators, so the result only gains a trailing one.
+			return head + Path.DirectorySeparatorChar;
+		}
+		return head + Path.DirectorySeparatorChar + tail;
 	}
 
 	/// <summary>
